The lockout counter only ever shows whole seconds, so a short lockout jumps straight from 1 to 0 and then reads 0 while the buttons are still locked. Designers want an Inspector option to show the remaining time with tenths of a second. The current whole-second display should stay the default.

While `deactivate` is set, `Update` writes `Mathf.Round(cd).ToString()` into `scoreCD` each frame and then subtracts `Time.deltaTime`. The label therefore only ever shows integers. For a lockout of a few seconds the display is coarse. With cd at 0.4 the label already reads "0" even though `Reactivate` has not fired yet. That is the gap the existing comment describes: 0 shows for roughly the last half second.

I want an opt-in setting, not a new default. Switching everyone to `Mathf.Ceil`, or to tenths, would change what the current scenes show. So I add a public bool `showTenths` next to `scoreCD`, defaulting to false, with a Russian tooltip to match the existing `Header`. I move the formatting into a small private method next to `Update`. That keeps the frame loop readable and gives one place where both display modes live. The old rounding comment moves into that method, reworded so that it still says the value is read before `Update` decrements it.

In tenths mode I clamp the value at zero before formatting. `Reactivate` is scheduled with `Invoke` for exactly cd seconds, but `Update` subtracts whole frame deltas. The counter can therefore probably dip just below zero on the last frame or two, and the label should not show "-0.0". Whole-second mode stays byte-for-byte the same expression, so existing setups see no difference. `ToString("0.0")` follows the current culture, so on a Russian locale it shows a comma, which is consistent with the rest of the UI text. Nothing else has to change. `ActivateHack` still sets cd to `dur + reactivateDelay`, and the callers keep passing the same arguments.

Some examples. With showTenths off, cd 7.6 shows "8" and cd 0.4 shows "0", exactly as now. With it on, the same values show "7.6" and "0.4", and a cd of -0.02 shows "0.0". A test should pin down three things: the default output matches `Mathf.Round`, tenths mode gives one decimal, and negatives clamp to zero.

@@ -15,6 +15,9 @@
     public UIManager uimanager;
 
     public TMP_Text scoreCD;
+
+    [Tooltip("Показывать оставшееся время с десятыми долями секунды")]
+    public bool showTenths = false;
 
     [Header("Кнопки")]
     public HackButton jumpButton;
@@ -44,11 +47,21 @@
         // during the lockout is switched off again on the next frame.
         if(deactivate){
             DeactivateButtons();
-            // Rounding happens before the decrement, so with cd at 8 the label first reads 8 and
-            // shows 0 only for about the last half second.
-            scoreCD.text = Mathf.Round(cd).ToString();
+            scoreCD.text = FormatCD(cd);
             cd -= Time.deltaTime;
         }
+    }
+
+    private string FormatCD(float seconds)
+    {
+        // In tenths mode the value is clamped at zero so a late frame never shows a negative time.
+        if (showTenths)
+        {
+            return Mathf.Max(seconds, 0f).ToString("0.0");
+        }
+        // The value is read before Update's decrement, so with cd at 8 the label first reads 8 and
+        // shows 0 only for about the last half second.
+        return Mathf.Round(seconds).ToString();
     }
 
     public void ActivateHack(Hacks hack,float dur)
